The progress text of a running background task gives only raw counts and what is left, so on large totals users must work out for themselves how far along it is. Show the percentage done too, never reading 100 % before the work is complete.

Progress formats Completed, Total, the translated unit and the remaining count whenever Total is present and non-negative; otherwise it translates ProgressText. With 3,517 of 8,240 items the reader gets two large numbers and a remainder, and has to do the division mentally. Both values needed for a percentage are already at hand in that branch, so what is missing is purely display. BackgroundTaskRow exposes this method's result as its ProgressText, so the row picks up the longer text without a change of its own.

I append the percentage after the formatted counts instead of putting a fifth placeholder into the French template. That template is what goes to LocalizationService.Format, and it is probably also the lookup text for translations, so altering it risks losing them in other languages. A percentage needs no words: the standard P0 format with LocalizationService.CurrentCulture, which LocalTime already uses for dates, gives the sign and spacing each language expects.

Rounding matters more than it looks. Plain P0 would turn 999 of 1000 into 100 % while the same text still says one item remains, so I round down to a whole percent first. Multiplying by 100 before dividing keeps cases like 29 of 100 at exactly 29. A Completed above Total is held at 100, in line with the remaining count, which already stops at zero. A missing Completed counts as zero and shows 0 %. A Total of zero passes the existing non-negative check but has no meaningful share, so it keeps the counts alone and avoids a division by zero.

For 40 of 100, the present text ends with 60 remaining; the new one has the same words followed by 40 % in parentheses. For 999 of 1000 it ends with 1 remaining and then 99 %. A test should pin those two, plus 1000 of 1000 at 100 %, a Completed above Total, a Total of zero with no percentage, and a null Total still giving the translated ProgressText. It should set the culture explicitly, because the space before the percent sign varies. It still has to be checked that the row's layout has room for the few extra characters.

@@ -391,6 +391,19 @@
     private static string LocalTime(DateTime? value)
         => value?.ToLocalTime().ToString("G", FusePlayer.Services.LocalizationService.CurrentCulture) ?? "";
 
+    /// <summary>
+    /// Gives the share done in parentheses, in the current culture's percent format, or an empty
+    /// string when total is zero. It is rounded down, so 999 of 1000 shows 99 rather than 100.
+    /// </summary>
+    private static string PercentSuffix(double completed, double total)
+    {
+        if (total <= 0)
+            return "";
+        var percent = Math.Floor(Math.Clamp(100d * completed / total, 0d, 100d));
+        var share = (percent / 100d).ToString("P0", FusePlayer.Services.LocalizationService.CurrentCulture);
+        return $" ({share})";
+    }
+
     private static string ElementLabel(FusePlayer.Services.BackgroundTaskElement element)
     {
         // Only system and libraries labels are translation keys. Other labels are shown as given.
@@ -464,6 +477,7 @@
     /// <summary>
     /// With a non-negative Total, e.g. Completed 40 of 100, it shows 60 remaining. Remaining is
     /// clamped at zero when Completed exceeds Total, and a missing Completed counts as zero.
+    /// A Total above zero also appends the percentage done, here 40.
     /// Without a usable Total it shows the translated ProgressText.
     /// </summary>
     public static string Progress(FusePlayer.Services.BackgroundTaskView view)
@@ -472,6 +486,7 @@
                "{0:N0} / {1:N0} {2} — {3:N0} restants",
                view.Completed ?? 0, total, FusePlayer.Services.LocalizationService.Get(view.Unit),
                Math.Max(0, total - (view.Completed ?? 0)))
+             + PercentSuffix(view.Completed ?? 0, total)
            : FusePlayer.Services.LocalizationService.Get(view.ProgressText);
 
     /// <summary>
